The DeviceNet master check warns whenever a master has no DeviceNet device directly beneath it. In a project where the devices sit one or more levels lower, behind an intermediate node, the warning appears although the master does have devices, and there is no way to ask for anything else. Let whoever sets up the rule choose that devices further down the master's branch count as well. Devices below another DeviceNet master belong to that master and must not count for the outer one. Rules created as they are today must give exactly the same warnings.

The rule looks for DeviceNet masters in each controller's field bus tree and asks of each, up to the first that has none, whether a DeviceNet device is present. The question goes to HasDeviceNetSlave with deviceNetMaster.ChildNodes, so only the first level below the master is considered. The comment on that method says so outright: a device two levels below the master does not count. The strictness is therefore deliberate, but it is also the only behaviour on offer.

The two halves of the rule do not look equally far. Masters are found anywhere in the tree, because FindDeviceNetMasters searches depth first, while devices are accepted only immediately under their master. A tree that puts a grouping or coupling node between the two gets its master found and its devices overlooked. The warning has IsError false and blocks nothing, but a warning that is wrong for a given layout teaches people to ignore it.

I do not want to change the answer for everyone. The direct-children reading is documented in two places, and the rule source creates this rule with no arguments, so that construction has to keep giving today's warnings. The wider search therefore has to be a choice made at construction, with the strict reading as the default. I also expose the choice as a read-only property, so that code holding a rule can tell which reading it applies. Its setter is private, which matters because the results are produced lazily: the mode cannot be switched between calling Validate and enumerating what it returns.

For the construction itself I prefer two constructors to one with an optional argument. An optional argument would satisfy a plain creation expression in source, but the class would lose its true parameterless constructor, and anything that instantiates rules through reflection or a new() constraint would then fail. Declaring the parameterless constructor explicitly and chaining it with false avoids that at the cost of a few lines.

The interesting question is how far down to look. Taking every descendant is the obvious answer and it is wrong, because masters can be nested under other nodes, including under other masters. If the outer master could claim a device that hangs below an inner DeviceNet master, an outer master with nothing of its own would go quiet. So the walk has to stop at the next DeviceNet master: it may look at that node, but not at what lies beneath it. Any other kind of node, including one that has no CompositeFieldBusDescription, is walked through, since such intermediate nodes are the very reason for the option.

Take a master M whose only child is an intermediate node G, with a DeviceNet device D under G. Today the nodes examined are just G, which is not a device, so the controller gets one warning with IsError false. With the default construction that stays so. With nested devices accepted, the nodes examined are G and then D; D is a DeviceNet device, M is satisfied, and the controller yields no warning on its account.

Now take an outer master M1 whose only child is another DeviceNet master M2, with device D directly under M2. Today M1 is examined against M2 alone and the warning is given. With nested devices accepted the walk yields M2 and does not go on to D, so M1 still gets its warning. M2, had the controller got as far as checking it, would be satisfied by D in either mode. This is the case that a plain search of all descendants would get wrong.

I leave HasDeviceNetSlave as the test over whatever nodes it receives and decide separately which nodes those are. The alternative, giving it a flag and letting it recurse, would mix the question of what a slave is with the question of where one may sit. Its comment has to change, though, because the sentence about two levels below the master is no longer true in every mode. The description at the top of the file needs the same care, as it speaks only of direct children.

The rest of the reporting stays put. The same message key is used, the result is still not an error, and a controller still gets at most one warning, since the loop over masters is the same and only the nodes handed to the device test differ. The text behind the key probably speaks simply of no slave being found, which fits both modes, but that is worth a look in the resources.

Cost is not a concern. The walk is an iterator, so in the wider mode it need go no further than the first device that satisfies the test, and it visits child collections in the same recursive way the search for masters does. It makes no new demand on the nodes either: it reads ChildNodes on each one it descends into, which the existing search, described as covering the whole tree, probably does already.

Tests should pin both modes on the same trees. The M, G, D tree should warn for a rule built without arguments or with false, and stay silent with true. The M1, M2, D tree should warn in both. A device directly under its master should satisfy both modes, a master with no children at all should warn in both, and a controller with two masters lacking devices should still produce a single warning when nested devices are accepted.

@@ -1,8 +1,10 @@
 /*
  * Warns when a DeviceNet master node in a controller's field bus tree has no DeviceNet device
- * among its direct children, at most once per controller. FindDeviceNetMasters searches the whole
- * tree depth first, so masters nested under other nodes are found. ValidateCore stops at the first
- * master without a slave. The warning has IsError false, so it never blocks code generation.
+ * among its direct children, at most once per controller. A rule built to accept nested devices
+ * also counts devices further down, but none that sit below another DeviceNet master.
+ * FindDeviceNetMasters searches the whole tree depth first, so masters nested under other nodes
+ * are found. ValidateCore stops at the first master without a slave. The warning has IsError
+ * false, so it never blocks code generation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
         private const string DeviceNetSlaveNotFoundResourceKey = "RuleValidationNoSlaveFoundForDeviceNetMaster";
 
         /// <summary>
+        /// Creates a rule that counts only the direct children of a master as its slaves.
+        /// </summary>
+        public DeviceNetMasterHasSlaveRule()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule that, if <paramref name="acceptNestedDevices"/> is true, also counts
+        /// devices below intermediate nodes as slaves of a master.
+        /// </summary>
+        public DeviceNetMasterHasSlaveRule(bool acceptNestedDevices)
+        {
+            AcceptNestedDevices = acceptNestedDevices;
+        }
+
+        /// <summary>
         /// Master and device nodes are recognized by this bus category GUID combined with their
         /// node type.
         /// </summary>
@@ -28,6 +47,12 @@
                 return new Guid("0DC265AA-3E13-433f-8A96-ABE1C2031345");
             }
         }
+
+        /// <summary>
+        /// True if a device at any depth below a master counts as its slave, unless another
+        /// DeviceNet master lies between them; false if only direct children count.
+        /// </summary>
+        public bool AcceptNestedDevices { get; private set; }
 
         /// <summary>
         /// The null check runs eagerly here, whereas inside the ValidateCore iterator it would be
@@ -65,8 +90,8 @@
         }
 
         /// <summary>
-        /// Only the given nodes are checked, not their descendants: a device two levels below the
-        /// master does not count.
+        /// Only the given nodes are checked, not their descendants. GetSlaveCandidates decides
+        /// which nodes below a master are given.
         /// </summary>
         private static bool HasDeviceNetSlave(IEnumerable<IFieldBusNode> nodes)
         {
@@ -87,13 +112,45 @@
                    node.CompositeFieldBusDescription.BusCategoryValue == DeviceNetGuid;
         }
 
+        /// <summary>
+        /// Returns the nodes among which a device counts as a slave of the given master.
+        /// </summary>
+        private IEnumerable<IFieldBusNode> GetSlaveCandidates(IFieldBusNode deviceNetMaster)
+        {
+            if (AcceptNestedDevices)
+            {
+                return FindNodesBelowMaster(deviceNetMaster.ChildNodes);
+            }
+
+            return deviceNetMaster.ChildNodes;
+        }
+
+        private static IEnumerable<IFieldBusNode> FindNodesBelowMaster(IEnumerable<IFieldBusNode> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                yield return node;
+
+                // Devices below another DeviceNet master are that master's slaves.
+                if (IsDeviceNetMaster(node))
+                {
+                    continue;
+                }
+
+                foreach (var descendant in FindNodesBelowMaster(node.ChildNodes))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
         private IEnumerable<RuleValidationResult> ValidateCore(IRuleParameter parameter)
         {
             foreach (var controller in parameter.DeviceControllers)
             {
                 foreach (var deviceNetMaster in FindDeviceNetMasters(controller.FieldBusNodes))
                 {
-                    if (deviceNetMaster != null && !HasDeviceNetSlave(deviceNetMaster.ChildNodes))
+                    if (deviceNetMaster != null && !HasDeviceNetSlave(GetSlaveCandidates(deviceNetMaster)))
                     {
                         yield return new RuleValidationResult { MessageKey = DeviceNetSlaveNotFoundResourceKey, IsError = false };
                         // Once one master without a slave is found, the controller's remaining
